The workflow enum list conversions return null for an empty list as well as for a missing one. A caller therefore cannot tell "no list was given" from "the list has no entries", and an empty page loses its HasMoreEntities flag. Callers should be able to ask for an empty list to come back as an empty list with its flag intact, while a null list still gives null. This is wanted for workflow state to contract, for search ordering and signature type in both directions, and for approval type to entity. Existing calls must keep returning what they return today.

Each of the six list conversions starts with a null result and only builds a list when the source is not null and its Count is greater than 0. A null source and an empty source therefore take the same path and both give null. The comments say so openly, and the header repeats that null and empty lists both come back as null. This is deliberate behaviour, so I treat the work as a new option and not as a bug fix.

The cost of that rule is lost information. For the ordering conversion from contract to entity, HasMoreEntities is copied inside the same block that the Count test guards. When the source is empty, the flag is never read, even if it is true. A caller that receives null cannot recover whether the list was absent, was empty, or was empty with more entities to follow.

A concrete case is a CustomListDataContract of ApprovalSignatureTypeDataContract with Count 0 and HasMoreEntities true. Under the present lines the condition is false because 0 is not greater than 0, and the result is null. With the option switched on, the condition holds because the source is not null. A new CustomList is created, HasMoreEntities is set to true on it, and that empty list is returned.

A second case is the ordering conversion from contract to entity with one item, CreatedDate, and HasMoreEntities false. Today Count is 1, so the list is built and the loop runs over Items. With the new lines the same block is entered whether the option is on or off, because Count greater than 0 satisfies the condition by itself. The result is the same list with the flag false in both cases.

I do not want to change the existing behaviour for everybody. Code elsewhere in the program calls Transform with a single argument and assigns the result straight to a property of an entity or a data contract. Some of that code probably relies on null meaning that there is nothing to send. If empty lists suddenly came back as objects, the outgoing contracts could change without anyone having asked for it.

So each list conversion gets a second overload with a bool parameter, keepEmptyList, and the one-argument form calls it with false. With false, the condition reduces to the present one: the source is not null and Count is greater than 0. The old entry points keep their signatures and their results, and the conversion logic still exists only once for each pair of types.

An optional parameter on the existing methods would be shorter, but it would change their compiled signature. An assembly built against the one-argument method would no longer find it until it was rebuilt, and a method group conversion to a one-parameter delegate would stop compiling. These are public static methods, so a separate overload is the safer way to extend them.

I also considered one generic helper that takes the element conversion as a delegate. It would reduce the repetition, but it would move the element conversion out of the typed methods and rewrite six methods that work. The class follows a pattern of explicit code for each enum, and the option fits that pattern with a small change to each condition. A larger restructuring would hide the one thing that is new.

The contract-to-entity direction needs extra care. There the loop runs over enumDcListValue.Items, and the existing comment in the ordering conversion says that it assumes Items is not null whenever Count is above zero. Nothing is promised for a Count of zero. Today that does not matter, because an empty contract list never reaches the loop. With keepEmptyList true it would, and a wrapper without Items would probably cause a NullReferenceException.

For that reason the three contract-to-entity conversions return as soon as the flag has been copied if Count is 0. I test Count and not Items because Count is what the present condition already reads on a non-null contract list, so this asks nothing new of that type. When keepEmptyList is false this early return can never be taken, since the outer condition has already required a Count above zero.

The entity-to-contract conversions need no such guard. Their source is a CustomList that holds its own elements, so iterating an empty one simply does nothing. In the ordering conversion, Items is created directly after the wrapper, so a kept empty list comes back with an empty Items list and not with a null one. A consumer that iterates Items without checking it is therefore safe there.

A null source must still give null when the option is on. The null test stays first in the condition, so neither keepEmptyList nor Count is looked at for a null list. I do not want to turn a missing list into an empty one, because that would only move the ambiguity to the other side. After the change, null means missing and an empty list means empty, for any caller that asks for it.

Several comments become wrong if they stay as they are. The header needs to speak of kinds of overload and to describe what keepEmptyList does. The comment in the entity-to-contract ordering conversion claims that a consumer never receives an empty ordering list, which then holds only when the option is off. The remaining notes about null results get the same qualification. The two-argument signatures should not collide with another part of this partial class, but a build has to confirm that.

Tests should cover each of the six conversions with a null, an empty and a filled source, with the option both on and off. The one-argument form must still return null for an empty source. With the option on, an empty source must give a non-null result with no elements, and HasMoreEntities must match the source for both true and false. For the contract-to-entity direction I would add an empty wrapper whose Items was never set, provided that Count on such a wrapper gives 0, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Converts workflow enums between the entity-layer types and the service-contract types, in both
  * directions, for workflow state, approval-workflow search ordering, approval signature type and
- * approval type. Each enum gets up to three overloads: a plain switch that maps one member to the
+ * approval type. Each enum has up to three overload kinds: a plain switch that maps one member to the
  * member of the same name, a nullable variant that passes null through and otherwise uses the same
  * mapping, and a list variant that converts each element and copies HasMoreEntities. The list
  * variants call the single-value overloads, so an unmapped element anywhere in a list throws and
- * no partial list is returned. Null and empty lists both come back as null.
+ * no partial list is returned. Null and empty lists both come back as null, unless the caller
+ * passes keepEmptyList as true: an empty list then comes back as an empty list with its
+ * HasMoreEntities flag, and only a null list comes back as null.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -52,13 +54,21 @@
         /// </summary>
         public static CustomListDataContract<WorkflowStateDataContract> Transform(CustomList<WorkflowStateEnum> enumList)
         {
-            // The result stays null unless the input has items, so callers must handle a null
-            // return for both a null and an empty input list.
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Transforms WorkflowStateEnum list to WorkflowStateDataContract list, keeping an empty list if requested
+        /// </summary>
+        public static CustomListDataContract<WorkflowStateDataContract> Transform(CustomList<WorkflowStateEnum> enumList, bool keepEmptyList)
+        {
+            // A null input always gives null; an empty input gives null too unless keepEmptyList
+            // is set.
             CustomListDataContract<WorkflowStateDataContract> list = null;
 
             // Short-circuit evaluation means Count is never read on a null list; an input with
-            // Count of zero also skips construction and yields null, not an empty contract list.
-            if (enumList != null && enumList.Count > 0)
+            // Count of zero skips construction only when keepEmptyList is false.
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 list = new CustomListDataContract<WorkflowStateDataContract>();
                 // Items has to be created here before anything is added, otherwise the Add calls
@@ -145,18 +155,32 @@
         /// </summary>
         public static CustomList<ApprovalWorkflowSearchOrderParamEnum> Transform(CustomListDataContract<ApprovalWorkflowSearchOrderParamDataContract> enumDcListValue)
         {
-            // Null is kept for both a null and an empty input, mirroring the entity-to-contract
-            // list conversions.
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Transforms ApprovalWorkflowSearchOrderParamDataContract list to ApprovalWorkflowSearchOrderParamEnum list, keeping an empty list if requested
+        /// </summary>
+        public static CustomList<ApprovalWorkflowSearchOrderParamEnum> Transform(CustomListDataContract<ApprovalWorkflowSearchOrderParamDataContract> enumDcListValue, bool keepEmptyList)
+        {
+            // Null is kept for a null input, and for an empty input unless keepEmptyList is set,
+            // mirroring the entity-to-contract list conversions.
             CustomList<ApprovalWorkflowSearchOrderParamEnum> enumList = null;
 
             // The contract list reports Count but is iterated through Items below; the loop
             // assumes Items is not null whenever Count is above zero.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
             {
                 enumList = new CustomList<ApprovalWorkflowSearchOrderParamEnum>();
                 // Unlike the contract direction, there is no Items wrapper here: the CustomList
                 // itself holds the elements and the HasMoreEntities flag.
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+                // An empty contract list may have no Items, so it must not reach the loop.
+                if (enumDcListValue.Count == 0)
+                {
+                    return enumList;
+                }
 
                 foreach (ApprovalWorkflowSearchOrderParamDataContract enumDcItem in enumDcListValue.Items)
                 {
@@ -234,11 +258,19 @@
         /// </summary>
         public static CustomListDataContract<ApprovalWorkflowSearchOrderParamDataContract> Transform(CustomList<ApprovalWorkflowSearchOrderParamEnum> enumList)
         {
-            // Null is returned for a null or empty source, so a consumer of the contract never
-            // receives an empty ordering list from this method.
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Transforms ApprovalWorkflowSearchOrderParamEnum list to ApprovalWorkflowSearchOrderParamDataContract list, keeping an empty list if requested
+        /// </summary>
+        public static CustomListDataContract<ApprovalWorkflowSearchOrderParamDataContract> Transform(CustomList<ApprovalWorkflowSearchOrderParamEnum> enumList, bool keepEmptyList)
+        {
+            // Null is returned for a null source; a consumer of the contract receives an empty
+            // ordering list from this method only when keepEmptyList is set.
             CustomListDataContract<ApprovalWorkflowSearchOrderParamDataContract> list = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 list = new CustomListDataContract<ApprovalWorkflowSearchOrderParamDataContract>();
                 list.Items = new CustomList<ApprovalWorkflowSearchOrderParamDataContract>();
@@ -303,17 +335,31 @@
         /// </summary>
         public static CustomList<ApprovalSignatureTypeEnum> Transform(CustomListDataContract<ApprovalSignatureTypeDataContract> enumDcListValue)
         {
-            // As with the other contract-to-entity list conversions, null stands for both no list
-            // and an empty list.
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Transforms ApprovalSignatureTypeDataContract list to ApprovalSignatureTypeEnum list, keeping an empty list if requested
+        /// </summary>
+        public static CustomList<ApprovalSignatureTypeEnum> Transform(CustomListDataContract<ApprovalSignatureTypeDataContract> enumDcListValue, bool keepEmptyList)
+        {
+            // As with the other contract-to-entity list conversions, null stands for no list, and
+            // also for an empty list unless keepEmptyList is set.
             CustomList<ApprovalSignatureTypeEnum> enumList = null;
 
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
             {
                 enumList = new CustomList<ApprovalSignatureTypeEnum>();
                 // HasMoreEntities is taken from the contract wrapper and set on the entity list
                 // before any element is added.
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
+                // An empty contract list may have no Items, so it must not reach the loop.
+                if (enumDcListValue.Count == 0)
+                {
+                    return enumList;
+                }
+
                 foreach (ApprovalSignatureTypeDataContract enumDcItem in enumDcListValue.Items)
                 {
                     // Each element goes through the non-nullable overload, so one unmapped
@@ -368,10 +414,19 @@
         /// </summary>
         public static CustomListDataContract<ApprovalSignatureTypeDataContract> Transform(CustomList<ApprovalSignatureTypeEnum> enumList)
         {
-            // The contract list stays null unless the entity list has at least one element.
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Transforms ApprovalSignatureTypeEnum list to ApprovalSignatureTypeDataContract list, keeping an empty list if requested
+        /// </summary>
+        public static CustomListDataContract<ApprovalSignatureTypeDataContract> Transform(CustomList<ApprovalSignatureTypeEnum> enumList, bool keepEmptyList)
+        {
+            // The contract list stays null for a null entity list, and for an empty one unless
+            // keepEmptyList is set.
             CustomListDataContract<ApprovalSignatureTypeDataContract> list = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 list = new CustomListDataContract<ApprovalSignatureTypeDataContract>();
                 // Items must exist before the loop adds to it, because the contract wrapper keeps
@@ -436,15 +491,29 @@
         /// </summary>
         public static CustomList<ApprovalTypeEnum> Transform(CustomListDataContract<ApprovalTypeDataContract> enumDcListValue)
         {
-            // Both a null and an empty contract list produce null, not an empty entity list.
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Transforms ApprovalTypeDataContract list to ApprovalTypeEnum list, keeping an empty list if requested
+        /// </summary>
+        public static CustomList<ApprovalTypeEnum> Transform(CustomListDataContract<ApprovalTypeDataContract> enumDcListValue, bool keepEmptyList)
+        {
+            // A null contract list produces null; an empty one does too unless keepEmptyList is set.
             CustomList<ApprovalTypeEnum> enumList = null;
 
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
             {
                 enumList = new CustomList<ApprovalTypeEnum>();
                 // The HasMoreEntities flag moves from the contract wrapper onto the entity list so
                 // paging information is kept.
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+                // An empty contract list may have no Items, so it must not reach the loop.
+                if (enumDcListValue.Count == 0)
+                {
+                    return enumList;
+                }
 
                 foreach (ApprovalTypeDataContract enumDcItem in enumDcListValue.Items)
                 {
